The spell-check engine reports failures as negative error codes, and this class names every one of them. It has no wording for any of them, though. Code that hits a failure can only show the user nothing, a generic message, or a bare number such as -24.

Every error code should have a short, plain-language explanation. One call should turn a code into that text, and another should give the full message to show when a spelling check fails. Values that are not errors must be told apart from real failures. Codes the engine might return but that have no name must still produce a readable message.

The class has two halves. The spell-check half defines the engine's error codes, result codes, option bits, lexicon formats and actions, and packed language values, all as `const int` (plus one `uint`). The message half holds the user-facing strings as `public static string` fields. The two halves never meet. Each error code from SSCE_TOO_MANY_SESSIONS_ERR (-1) to SSCE_UNKNOWN_LEX_FORMAT_ERR (-26) is only a number. Nothing in the class turns one into text, and no string describes a dictionary that cannot be opened, a busy engine or a cancelled check. The spell-check strings that do exist, IDS_NEXTTIMELINE, IDS_SPELLCHECKTITLE and IDS_DONE_SPELLCHECKING, cover only the normal flow.

Elsewhere in the program, spell-check outcomes are shown with MessageBox.Show and IDS_APP_TITLE as the caption. So the natural home for failure wording is next to those strings, as more `public static string` fields. A caller then needs one place to go from a code to the text. Without that, every call site would write its own switch, and those switches would drift apart.

The gap in the numbering settles the shape of the lookup. The comment on SSCE_OUT_OF_MEMORY_ERR already warns that the codes jump from -9 to -12 and also skip -18 and -21. An array indexed by the negated code would need dead slots and would tie the lookup to today's numbering. A switch over the named constants does neither. The error constants are all distinct, so every one can be a case label. That is not true of the result codes, where SSCE_END_OF_BLOCK_RSLT and SSCE_END_OF_TEXT_RSLT share 0x0040 and could not both be labels. I keep the lookup to errors, which also avoids that clash.

I add GetSpellCheckErrorMessage(int code). It returns null for any code that is zero or positive, a switch case for each of the 22 named errors, and a default that formats IDS_SSCE_UNKNOWN_ERR with the code. The null for non-errors relies on the split the comment on SSCE_BAD_SESSION_ID_ERR describes: errors are negative, and results are zero or positive. I considered throwing an ArgumentException for non-negative input. However, a caller that passes along whatever the engine returned should be able to test for null and carry on. SSCE_OK_RSLT and SSCE_MISSPELLED_WORD_RSLT are normal outcomes, not misuse.

An unnamed negative value such as -18 or -21 falls to the default instead of returning null. That way a caller always gets something to show for a real failure, and the text still carries the number for anyone trying to diagnose it.

The second method, FormatSpellCheckError(int code), wraps the detail in a general line held in IDS_SPELLCHECK_FAILED. That string is "The spelling check could not be completed.\n\n{0}". The two newlines follow IDS_SEND_FAILED_CALC, which separates a failure from its explanation with a blank line in the same way. Like IDS_FILESIZE_MSG, the new format strings carry a {0} placeholder. They must go through String.Format, which the methods do themselves, so callers never see raw braces. The file already has `using System;`, so String.Format needs no new import.

Take SSCE_FILE_OPEN_ERR, -24, as an example. Today a caller holding -24 has nothing to show but the integer. Afterwards, GetSpellCheckErrorMessage(-24) returns "A dictionary file could not be opened." FormatSpellCheckError(-24) returns "The spelling check could not be completed.", then a blank line, then that sentence. For -18, GetSpellCheckErrorMessage gives "Unknown spell-check error (-18)." For 0x0040, which is END_OF_BLOCK or END_OF_TEXT, both methods return null.

The new strings are `public static` fields, like the rest of the message half, not `const`. This matches the file's pattern for user-facing text, and the wording can be adjusted at run time the same way the other messages can. The constants stay exactly as they are. They are compiled into callers, and the engine relies on those values.

SSCE_CANCEL_ERR gets its own, gentler wording: "The spelling check was cancelled." A cancel usually comes from the user, and presenting it as a fault would be odd. Whether a caller even shows a message for a cancel is its own choice. The method only supplies the text.

Several comments become false or incomplete and need mending. The file header says the message part holds the editor's limits and messages, so it should now mention the error texts and the lookup. The class summary says only constants and static fields live here, which stops being true once there are static methods. I also add a sentence to the comment on SSCE_BAD_SESSION_ID_ERR saying the lookup depends on the negative/non-negative split. The gap comment on SSCE_OUT_OF_MEMORY_ERR gets a note that this is why the lookup is a switch, and that a missing value such as -18 reaches the unknown text.

I place the methods in their own region at the end of the class, after the public-values region. The error strings go just after IDS_ENTER_VALID_YEAR, and the general failure line sits beside IDS_SPELLCHECKTITLE, since the two would normally be shown together as text and caption.

Nothing that callers use today changes. No existing field is renamed, retyped or reworded. The IDS_* messages used for file size, deletion prompts, locking and import errors are untouched, and so are FILE_SHARING_EXCEPTION and the limits. The hard-coded 250 and 20 in the limit messages are a separate weakness that I deliberately leave alone. Changing those fields into computed properties would break any code that assigns them.

A test should pin down a few things. Every named error constant should map to non-null text that differs from the unknown text. The unnamed values -10, -11, -18 and -21 should each return the formatted unknown text containing that number. SSCE_OK_RSLT, SSCE_MISSPELLED_WORD_RSLT and 0x0040 should return null from both methods. FormatSpellCheckError(-24) should equal String.Format(IDS_SPELLCHECK_FAILED, IDS_SSCE_FILE_OPEN_ERR). An extreme value such as int.MinValue should still take the default path and not throw.

Wiring the engine's call sites to these methods is probably a follow-up in the spell-check dialog code. This class only provides the wording and the lookup, in one place where it can be tested.

@@ -2,7 +2,8 @@
  * Collects the program's shared constants in one static-only class. One part holds codes for a
  * spell-checking engine: error and result codes, option bit flags, lexicon formats and actions,
  * and packed language and charset values. The other part holds the editor's event and timeline
- * limits and the message strings shown to the user. Callers read every member by class name. The
+ * limits and the message strings shown to the user, including the text for each spell-check error
+ * code and a lookup that turns a code into that text. Callers read every member by class name. The
  * `const` members are copied into calling code at compile time, while the `public static` fields
  * are read at run time and can be reassigned by any code.
  */
@@ -10,8 +11,8 @@
 namespace TImeSpan
 {
 	/// <summary>
-	/// Only constants and static fields live here, so no instance is needed, although the class is
-	/// not marked static and one could still be created.
+	/// Only constants, static fields and static lookup methods live here, so no instance is needed,
+	/// although the class is not marked static and one could still be created.
 	/// </summary>
 	public class Resource
 	{
@@ -35,7 +36,8 @@
 		public const				int SSCE_TOO_MANY_SESSIONS_ERR		= -1;
 		/// <summary>
 		/// Every error code is negative, which keeps it apart from the result codes below, which
-		/// are zero or positive.
+		/// are zero or positive. GetSpellCheckErrorMessage relies on this split and treats any
+		/// value below zero as an error.
 		/// </summary>
 		public const				int SSCE_BAD_SESSION_ID_ERR			= -2;
 		public const				int SSCE_WORD_NOT_FOUND_ERR 		= -3;
@@ -48,6 +50,8 @@
 		/// <summary>
 		/// The numbering jumps here from -9 to -12, and later it also passes over -18 and -21.
 		/// Treat the codes only as named values, never as a dense range or an array index.
+		/// That is why the error-message lookup further down uses a switch on the named values,
+		/// and why a missing value such as -18 falls through to the unknown-error text.
 		/// </summary>
 		public const				int SSCE_OUT_OF_MEMORY_ERR			= -12;
 		public const				int SSCE_UNSUPPORTED_ACTION_ERR		= -13;
@@ -234,6 +238,11 @@
 		public static string IDS_MAXIMUM_TIMELINES_DURING_MERGE = "You have reached the maximum of 20 timelines in this Topic.  You cannot continue merging files until you first delete some of your timelines.";
 		public static string IDS_NEXTTIMELINE = "Spell checking completed for this timeline.  Do you want to spell check the next timeline?";
 		public static string IDS_SPELLCHECKTITLE = "Check Spelling";
+		/// <summary>
+		/// {0} receives the description of the spell-check error code. The two \n sequences leave a
+		/// blank line between the failure and its explanation.
+		/// </summary>
+		public static string IDS_SPELLCHECK_FAILED = "The spelling check could not be completed.\n\n{0}";
 		public static string IDS_EVENTALREADY_EXISTS = "This Event name already exists under this Timeline.";
 		public static string IDS_INVALIDENTER = "The character sequence \"_enter_\" is invalid. It has been replaced with \"_Enter_\".";
 		public static string IDS_DONE_SPELLCHECKING = "The spelling check is complete.";
@@ -261,6 +270,33 @@
 		public static string IDS_UNABLE_ACCESS = "Cannot access file because it is locked!";
 		public static string IDS_INVALID_FILE = "Invalid file type";
 		public static string IDS_ENTER_VALID_YEAR = "Please enter a valid year";
+		/// <summary>
+		/// One description per named spell-check error code. IDS_SSCE_UNKNOWN_ERR is used for a
+		/// negative code without a name, and {0} receives that code.
+		/// </summary>
+		public static string IDS_SSCE_TOO_MANY_SESSIONS_ERR = "Too many spell-check sessions are open.";
+		public static string IDS_SSCE_BAD_SESSION_ID_ERR = "The spell-check session is not valid.";
+		public static string IDS_SSCE_WORD_NOT_FOUND_ERR = "The word was not found in the dictionary.";
+		public static string IDS_SSCE_FILE_NOT_FOUND_ERR = "A dictionary file could not be found.";
+		public static string IDS_SSCE_TOO_MANY_LEXICONS_ERR = "Too many dictionaries are open.";
+		public static string IDS_SSCE_UNKNOWN_ACTION_ERR = "The dictionary action is not recognized.";
+		public static string IDS_SSCE_BAD_LEXICON_ID_ERR = "The dictionary is not valid.";
+		public static string IDS_SSCE_BUFFER_TOO_SMALL_ERR = "A spell-check buffer is too small.";
+		public static string IDS_SSCE_READ_ONLY_LEXICON_ERR = "The dictionary is read only and cannot be changed.";
+		public static string IDS_SSCE_OUT_OF_MEMORY_ERR = "The spell checker ran out of memory.";
+		public static string IDS_SSCE_UNSUPPORTED_ACTION_ERR = "The dictionary does not support this action.";
+		public static string IDS_SSCE_LEXICON_EXISTS_ERR = "The dictionary already exists.";
+		public static string IDS_SSCE_TOO_MANY_BLOCKS_ERR = "Too many blocks of text are open for spell checking.";
+		public static string IDS_SSCE_BAD_BLOCK_ID_ERR = "The block of text being checked is not valid.";
+		public static string IDS_SSCE_CANCEL_ERR = "The spelling check was cancelled.";
+		public static string IDS_SSCE_INVALID_WORD_ERR = "The word is not valid.";
+		public static string IDS_SSCE_WORD_OUT_OF_SEQUENCE_ERR = "The word is out of sequence in the dictionary.";
+		public static string IDS_SSCE_FILE_READ_ERR = "A dictionary file could not be read.";
+		public static string IDS_SSCE_FILE_WRITE_ERR = "A dictionary file could not be written.";
+		public static string IDS_SSCE_FILE_OPEN_ERR = "A dictionary file could not be opened.";
+		public static string IDS_SSCE_BUSY_ERR = "The spell checker is busy.";
+		public static string IDS_SSCE_UNKNOWN_LEX_FORMAT_ERR = "The dictionary file format is not recognized.";
+		public static string IDS_SSCE_UNKNOWN_ERR = "Unknown spell-check error ({0}).";
 		public static int FILE_SHARING_EXCEPTION = 11;
 		/// <summary>
 		/// The limit is in bytes as the decimal 64000, not 65536. A topic of 64100 bytes therefore
@@ -268,6 +304,83 @@
 		/// </summary>
 		public static int MAX_FILESIZE_83PLUS = 64000;  // 64kb
 		#endregion
+
+		#region Spellcheck Messages
+
+		/// <summary>
+		/// Returns the user-facing text for a spell-check error code, or null when the code is zero
+		/// or positive and therefore a result rather than an error. A negative code that has no
+		/// named constant, such as -10 or -18, gives the unknown-error text with the code filled in.
+		/// </summary>
+		public static string GetSpellCheckErrorMessage(int code)
+		{
+			if (code >= 0)
+				return null;
+
+			switch (code)
+			{
+				case SSCE_TOO_MANY_SESSIONS_ERR:
+					return IDS_SSCE_TOO_MANY_SESSIONS_ERR;
+				case SSCE_BAD_SESSION_ID_ERR:
+					return IDS_SSCE_BAD_SESSION_ID_ERR;
+				case SSCE_WORD_NOT_FOUND_ERR:
+					return IDS_SSCE_WORD_NOT_FOUND_ERR;
+				case SSCE_FILE_NOT_FOUND_ERR:
+					return IDS_SSCE_FILE_NOT_FOUND_ERR;
+				case SSCE_TOO_MANY_LEXICONS_ERR:
+					return IDS_SSCE_TOO_MANY_LEXICONS_ERR;
+				case SSCE_UNKNOWN_ACTION_ERR:
+					return IDS_SSCE_UNKNOWN_ACTION_ERR;
+				case SSCE_BAD_LEXICON_ID_ERR:
+					return IDS_SSCE_BAD_LEXICON_ID_ERR;
+				case SSCE_BUFFER_TOO_SMALL_ERR:
+					return IDS_SSCE_BUFFER_TOO_SMALL_ERR;
+				case SSCE_READ_ONLY_LEXICON_ERR:
+					return IDS_SSCE_READ_ONLY_LEXICON_ERR;
+				case SSCE_OUT_OF_MEMORY_ERR:
+					return IDS_SSCE_OUT_OF_MEMORY_ERR;
+				case SSCE_UNSUPPORTED_ACTION_ERR:
+					return IDS_SSCE_UNSUPPORTED_ACTION_ERR;
+				case SSCE_LEXICON_EXISTS_ERR:
+					return IDS_SSCE_LEXICON_EXISTS_ERR;
+				case SSCE_TOO_MANY_BLOCKS_ERR:
+					return IDS_SSCE_TOO_MANY_BLOCKS_ERR;
+				case SSCE_BAD_BLOCK_ID_ERR:
+					return IDS_SSCE_BAD_BLOCK_ID_ERR;
+				case SSCE_CANCEL_ERR:
+					return IDS_SSCE_CANCEL_ERR;
+				case SSCE_INVALID_WORD_ERR:
+					return IDS_SSCE_INVALID_WORD_ERR;
+				case SSCE_WORD_OUT_OF_SEQUENCE_ERR:
+					return IDS_SSCE_WORD_OUT_OF_SEQUENCE_ERR;
+				case SSCE_FILE_READ_ERR:
+					return IDS_SSCE_FILE_READ_ERR;
+				case SSCE_FILE_WRITE_ERR:
+					return IDS_SSCE_FILE_WRITE_ERR;
+				case SSCE_FILE_OPEN_ERR:
+					return IDS_SSCE_FILE_OPEN_ERR;
+				case SSCE_BUSY_ERR:
+					return IDS_SSCE_BUSY_ERR;
+				case SSCE_UNKNOWN_LEX_FORMAT_ERR:
+					return IDS_SSCE_UNKNOWN_LEX_FORMAT_ERR;
+				default:
+					return String.Format(IDS_SSCE_UNKNOWN_ERR, code);
+			}
+		}
+
+		/// <summary>
+		/// Builds the full text for a failed spell check: the general failure line, a blank line and
+		/// the description of the code. Returns null for codes that are not errors.
+		/// </summary>
+		public static string FormatSpellCheckError(int code)
+		{
+			string detail = GetSpellCheckErrorMessage(code);
+			if (detail == null)
+				return null;
+			return String.Format(IDS_SPELLCHECK_FAILED, detail);
+		}
+
+		#endregion
 	}
 
 
